Grass misbehaves when its level falls outside the range its sprites cover. Level data can set a level higher than the number of sprites; crushing such grass then fails on a sprite lookup, and the grass shows whatever picture it already had. At the other end, grass that has reached level 0 and is only fading out still tells its slot that it took an explosion. Grass above the sprite range should show the last sprite and crush down cleanly, a level below 1 should not break initialisation, and fading grass should report that it took nothing.

The level of this grass does two jobs. It counts how many crushes remain, and through level minus one it picks a sprite. The two only agree while the level lies between 1 and the number of sprites, and the class treats that range differently depending on which path it is on. Initialize checks the upper bound before indexing. The branch of JellyCrush that steps higher levels down does not check anything: it lowers the level and reads sprites[level - 1] directly.

A level above the array is not far-fetched. FieldAssistant assigns jelly.level from cell.leaf and calls Initialize, with no clamp between those steps, so whatever the level data holds probably arrives here as it is. GrassAction compares the chosen level with jelly.sprites.Length, which suggests that the editor side knows about the limit, but that does nothing for a value that is already in a level.

Take three sprites and a level of 5. Today Initialize finds that 4 is not below 3 and leaves the renderer alone, so the grass shows whatever sprite it had before. The first crush spawns its effect, plays the sound, lowers the level to 4 and then reads sprites[3], which is out of range and throws. The next crush lowers the level to 3 and reads sprites[2], which works. So the count survives, but one hit ends in an exception, and until the second hit the picture has nothing to do with the level.

With the new lines the same grass shows sprites[2] from Initialize onwards. The crush to 4 keeps sprites[2], the crush to 3 still shows sprites[2], and the crush to 2 shows sprites[1]. Nothing throws, and the picture starts to thin out once the level drops below the number of sprites. Where the level is already in range, the index is the same as before: level 3 still steps to sprites[1].

I could copy the bound check from Initialize into the crush branch and stop there. That removes the exception, but it keeps the rule that an oversized level leaves the old sprite in place. The rule is weak when Initialize runs again on existing grass: going from level 1 to level 5 would leave the thinnest picture on the thickest grass. Showing the last sprite is the closest picture available, so I put that choice in one method, ShowLevelSprite, and call it from both places. Clamping the level itself would be wrong, because it would quietly change how many hits the grass needs.

The lower bound matters too. In Initialize a level of 0 passes the present check, since minus one is less than any array length, and the lookup then throws before the handler is registered. ShowLevelSprite returns without touching the renderer when the level is below 1. Initialize then carries on to its registration, and the grass simply has nothing left to crush. An empty sprite array gets the same treatment, because there is no last sprite to fall back on; for levels of 1 and up, that matches what Initialize does now.

The other half of the problem is the answer given to the slot. ProcessExplodeIn starts the coroutine and returns true every time. JellyCrush does stop at once when the level is 0 or less, which is the state during the fade, but by then its caller has no way to learn that. For grass at level 1, the first explosion brings the level to 0 and returns true, which is right. A second explosion during the fade spawns no effect, lowers nothing, and also returns true, which is not. Slot returns that value directly as its own answer, so an explosion that met only disappearing grass counts as one the grass absorbed.

To make the answer honest, the test for a spent level has to happen before the result is chosen. I move it into a small Crush method that returns false when no level is left, and otherwise starts the coroutine and returns true. ProcessExplodeIn returns that result, and OnChipDestroy goes through the same method and ignores it. With the same level 1 grass, the first call still returns true and the second now returns false. A chip reported destroyed over fading grass still does nothing, as today.

Taking the guard out of JellyCrush is safe as long as Crush is the only way in, and after this both former starting points use it. StartCoroutine runs the body immediately up to its first yield, so there is no gap between the test and the code that lowers the level. Two hits in the same frame therefore still see each other's effect on the level. I note the dependency in a comment, so that nobody starts the coroutine directly later on.

The changed result is the one thing a caller can notice in ordinary play. What the code beyond Slot does with a false answer still has to be checked; most likely it treats the slot as having no grass to hit, which is what I want for grass on its way out. The signatures of ProcessExplodeIn, Initialize and OnChipDestroy stay as they are, so FieldAssistant, GrassAction and Slot need no changes.

A test should pin down both ends. With three sprites and level 5, it should check the sprite after Initialize and after each crush down to level 1, and that exactly one level goes per hit. With level 1, it should call ProcessExplodeIn twice before the fade ends and expect true and then false. A third case should initialise at level 0 and expect no exception, an unchanged sprite and a false answer. Levels 1 to 3 deserve a plain check as well, since their pictures must not move.

@@ -2,8 +2,9 @@
  * Grass layer under a slot that loses a level when it is exploded directly or when a handler call
  * reports the chip in its slot destroyed. At level 1 a crush fades the grass out, reports collect
  * item 18 if needed, clears its entry in the field's jelly grid and destroys it. Higher levels
- * only step the sprite down. It registers in the field cache and as an event handler, and leaves
- * both on destroy.
+ * only step the sprite down; levels above the last sprite show that sprite until they come into
+ * range. Grass that is already fading takes no further crush and tells its slot so. It registers
+ * in the field cache and as an event handler, and leaves both on destroy.
  */
 using System.Collections;
 using Match3Engine.Core.EventSystem;
@@ -35,15 +36,25 @@
 
         public override void Initialize()
         {
-            // The sprite index is level-1; a level beyond the array keeps the current sprite.
-            if (level - 1 < sprites.Length)
-            {
-                sr.sprite = sprites[level - 1];
-            }
+            ShowLevelSprite();
             // Initialize runs again when the level editor changes the grass's level.
             EventManager.RemoveHandler(this);
             // Removing first keeps a single registration even after repeated Initialize calls.
             EventManager.AddHandler(this);
+        }
+
+        // The sprite index is level-1. A level beyond the array shows the last sprite, so thick
+        // grass never looks thinner than the art allows.
+        private void ShowLevelSprite()
+        {
+            // Without a level or without any art there is nothing to pick; the current sprite
+            // stays.
+            if (level < 1 || sprites.Length == 0)
+            {
+                return;
+            }
+            int index = Mathf.Min(level, sprites.Length) - 1;
+            sr.sprite = sprites[index];
         }
 
         public override Chip GetChip()
@@ -53,15 +64,27 @@
 
         public bool ProcessExplodeIn()
         {
+            // Fading grass does not take the explosion, and the slot has to know that.
+            return Crush();
+        }
+
+        // Takes one level off the grass. Returns false when there is no level left to take.
+        private bool Crush()
+        {
+            // Stops a second crush once the level has already reached 0 while the fade plays.
+            if (level <= 0)
+            {
+                return false;
+            }
+            // The coroutine runs up to its first yield right here, so the level is already lowered
+            // when this method returns.
             StartCoroutine(JellyCrush());
             return true;
         }
 
+        // Start this only through Crush, which makes sure that a level is left.
         IEnumerator JellyCrush()
         {
-            // Stops a second crush once the level has already reached 0 while the fade plays.
-            if (level <= 0)
-                yield break;
             GameObject o = ContentAssistant.main.GetItem(level == 1 ? "JellyCrush" : "JellyCrush1");
             o.transform.position = transform.position;
             AudioAssistant.Shot("GrassCrush");
@@ -89,8 +112,8 @@
             } 
             else {
                 level--;
-                // From level 3 this shows sprites[1].
-                sr.sprite = sprites[level - 1];
+                // From level 3 this shows sprites[1], if the array reaches that far.
+                ShowLevelSprite();
             }
         }
 
@@ -98,7 +121,7 @@
         {
             if (targetSlot == slot) 
             {
-                StartCoroutine(JellyCrush());
+                Crush();
             }
         }
     }
